Every document view always jumps to whatever is selected in another view, so a user cannot keep one item in place while browsing elsewhere. Let each view stop following outside selections, with following on by default. Selecting in that view should still update the others.

OnSelectionSyncReceived has a single condition: if the message does not come from this view, its item goes straight into SelectedValue. Nothing lets a user hold a view still. AddressMapViewModel and ProcessImageViewModel both derive from this class, so comparing an entry in one with something picked in the other is awkward, because the first view moves as soon as the second one is clicked. The class needs a per-view switch on the receiving side.

I add a bindable FollowSelection property that starts as true and is checked next to the sender test. Unregistering from SelectionSyncMessage while the switch is off would also work, but it ties a display preference to messenger registration and needs a matching re-registration. Reusing _notifySelectionUpdate would be wrong, since that flag suppresses rebroadcasting while a received item is applied, which is the opposite direction. A held view should still drive the others when the user clicks in it, so I leave sending alone. Adapter changes arrive as a separate SelectedNAUpdateMessage, so a held view still switches adapter.

Take a view whose SelectedValue is module A when another view broadcasts module B. Today SelectedValue becomes B in every case. With FollowSelection true it still becomes B; with it false the handler does nothing and SelectedValue stays A. A message whose Sender is this view is skipped either way. Turning the switch back on does not replay B: the view moves at the next outside selection. I prefer that to remembering a missed item, which could belong to an adapter that is no longer shown or be older than a selection the user has since made here.

The header comment says outside selections are applied without exception, so it has to mention the switch. Each view probably still needs a toggle bound to the property before users can reach it; until then the default keeps the current behaviour. A test should pin down the default, the ignored message while the switch is off, that nothing changes at the moment it is turned on again, and that the following message is applied.

@@ -3,7 +3,8 @@
  * item in step with other views. Selecting a node in the tree grid broadcasts a
  * SelectionSyncMessage carrying the node's tag, and the owning module is sent separately to the
  * project explorer. Selections broadcast by other views are applied to SelectedValue with
- * rebroadcasting suppressed. A SelectedNAUpdateMessage switches TargetNA: the previous adapter's
+ * rebroadcasting suppressed, unless FollowSelection is off.
+ * A SelectedNAUpdateMessage switches TargetNA: the previous adapter's
  * process image is taken offline unless it is monitored, then the subclass rebuilds its tree.
  */
 using System.Windows.Controls;
@@ -22,6 +23,18 @@
         private T _treeModel;
         private SolmetorNA _targetNA;
         private object _selectedValue;
+        private bool _followSelection = true;
+
+        /// <summary>
+        /// When false, selections broadcast by other views are ignored and this view keeps its own.
+        /// Selections made in this view are still sent out. Selections ignored in the meantime are
+        /// not replayed when this is turned on again.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get => _followSelection;
+            set => Set(ref _followSelection, value);
+        }
 
         public SolmetorNA TargetNA
         {
@@ -156,8 +169,8 @@
         private void OnSelectionSyncReceived(SelectionSyncMessage message)
         {
             // The Messenger also delivers this view's own broadcasts, and the sender check skips
-            // them.
-            if (message.Sender != this)
+            // them. Other views' selections are applied only while this view follows them.
+            if (message.Sender != this && FollowSelection)
             {
                 _notifySelectionUpdate = false;
                 SelectedValue = message.Item;
